Both checksum methods in the CRC service run an inner loop of eight shift-and-test steps for every input byte. That makes each byte cost eight conditional branches, which is slow for large buffers such as files or long frames. The service should compute CRC-32 and CRC-16 with the usual byte-at-a-time lookup-table approach, so each byte needs only a single table step. Every result must stay bit-for-bit identical to today's output, including 0 for a null or empty array. The header comment should describe how the checksums are now computed.

Today ComputeCRC32 folds each byte into the low eight bits of crc. An inner loop driven by j, counting from 8u down to 1, then shifts the register right once per step and XORs in CRC32_POLYNOMIAL whenever the bit leaving is 1. ComputeCRC16 does the same on an int with CRC16_POLYNOMIAL. The file's own header says it works "bit by bit without a lookup table". For every byte that means eight iterations, eight tests of the low bit and up to eight XORs. Checksums are usually taken over whole buffers, so this inner loop is where all the time goes.

Those eight steps depend only on the low eight bits of the register after the byte is XORed in. Every step is linear over XOR, and the upper bits only move down by one place per step. After eight steps they have moved down by exactly eight places. So the whole inner loop equals (crc >> 8) XOR T[(crc ^ byte) & 0xFF]. T[n] is what the same eight steps produce when they start from n alone. That gives one shift, one XOR and one array read per byte, and no branches.

The tables must be built with exactly the steps the methods use today, so I move the present inner loops into two builders, BuildCRC32Table and BuildCRC16Table. Each runs the unchanged step for every n from 0 to 255. The same shift direction, the same low-bit test and the same polynomial fields mean the tables cannot drift from the old arithmetic. The presets, the final inversion and the final masks stay exactly as they are. So a null array still returns 0 through the early return, and an empty array still ends at ~0xFFFFFFFF = 0 and ~0xFFFF & 0xFFFF = 0.

I looked at making the tables static, built once per process. The polynomials are plain readonly instance fields, though, not const, and a static initializer cannot read them. Turning them into constants would touch declarations that have nothing to do with speed. Building the tables lazily on first use would need thread-safety for a few microseconds of work. So I add a public parameterless constructor that fills two readonly arrays, crc32Table and crc16Table. The class had no explicit constructor, so `new CRCService()` and container activation still work as before. The cost is 1 KB for the UInt32 table and 1 KB for the int table per instance. That is small, and the service is probably registered once in any case. The polynomial fields have initializers, and those run before the constructor body, so the builders already see the right values.

In ComputeCRC32 the index expression is (crc ^ data[i]) & 0xFFu. A uint XORed with a byte is a uint, and C# arrays accept a uint index, so no cast is needed. The old `data[i] & 0xFFu` mask was redundant for a byte anyway. In ComputeCRC16 everything stays in int. The comment claiming crc stays within 0..0xFFFF still holds: every CRC-16 table entry comes from values below 256 shifted right and XORed with 0x8408, so it fits in 16 bits, and crc >> 8 only shrinks. I reword that comment for the new step, and I replace the CRC-32 comments that talked about shifting the byte out bit by bit.

A concrete check of the tables: for n = 1 the CRC-16 builder goes 0x8408, 0x4204, 0x2102, 0x1081, 0x8C48, 0x4624, 0x2312, 0x1189. So crc16Table[1] is 0x1189, which is exactly what the old inner loop does to a register holding 1. In the same way, crc32Table[1] comes out as 0x77073096.

For a whole input, take the ASCII bytes of "123456789". The current ComputeCRC32 returns 0xCBF43926, and the table version returns 0xCBF43926 too. ComputeCRC16 returns 0x906E under both. Only the number of inner steps changes: 72 conditional iterations for these nine bytes become nine table steps.

Nothing outside the class should notice the change. The method names, parameter and return types, and the ICRCService contract are untouched. The only new public surface is the parameterless constructor, which replaces the implicit one. Exceptions stay the same too: neither path throws for any byte array, and the table index is always masked into 0..255.

A test should pin known vectors for both methods: "123456789" giving 0xCBF43926 and 0x906E, plus null and empty arrays giving 0. It should also compare the new methods against a reference bit-by-bit routine on random buffers of many lengths, including one byte and odd sizes. Spot checks of crc32Table[1] and crc16Table[1] would catch a builder that shifts the wrong way.

@@ -1,5 +1,6 @@
 /*
- * Computes CRC-32 and CRC-16 checksums bit by bit without a lookup table; a null array returns 0.
+ * Computes CRC-32 and CRC-16 checksums a byte at a time using 256-entry lookup tables built once
+ * per instance; a null array returns 0.
  */
 using CoreResources.Interfaces;
 using System;
@@ -14,6 +15,15 @@
         readonly int CRC16_POLYNOMIAL = 0x8408;
         readonly int CRC16_PRESET_VALUE = 0xFFFF;
 
+        readonly UInt32[] crc32Table;
+        readonly int[] crc16Table;
+
+        public CRCService()
+        {
+            crc32Table = BuildCRC32Table();
+            crc16Table = BuildCRC16Table();
+        }
+
         /// <summary>
         /// Oblicza CRC-32.
         /// </summary>
@@ -25,17 +35,9 @@
             UInt32 crc = CRC32_PRESET_VALUE;
             for (int i = 0; i < data.Length; i++)
             {
-                // Each byte is folded into the low 8 bits, then the loop below shifts it out least
-                // significant bit first.
-                crc ^= (data[i] & 0xFFu);
-                for (uint j = 8u; j > 0u; j--)
-                {
-                    // Only when the bit being shifted out is 1 is the polynomial XORed in.
-                    if ((crc & 1u) != 0)
-                        crc = (crc >> 1) ^ CRC32_POLYNOMIAL;
-                    else
-                        crc = (crc >> 1);
-                }
+                // The low 8 bits combined with the byte select the result of eight single-bit
+                // steps; the remaining bits simply move down by 8.
+                crc = (crc >> 8) ^ crc32Table[(crc ^ data[i]) & 0xFFu];
             }
             // Final inversion; an empty array gives ~0xFFFFFFFF = 0, the same as null.
             crc = ~crc;
@@ -54,17 +56,9 @@
             int crc = CRC16_PRESET_VALUE;
             for (int i = 0; i < data.Length; i++)
             {
-                // crc stays within 0..0xFFFF because every step only XORs 16-bit values or shifts
-                // right.
-                crc ^= (data[i] & 0xFF);
-
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((crc & 1) != 0)
-                        crc = (crc >> 1) ^ CRC16_POLYNOMIAL;
-                    else
-                        crc = crc >> 1;
-                }
+                // crc stays within 0..0xFFFF because every table entry fits in 16 bits and the
+                // register only shifts right.
+                crc = (crc >> 8) ^ crc16Table[(crc ^ data[i]) & 0xFF];
             }
 
             // On an int, ~ also sets the upper 16 bits, which the mask clears; an empty array
@@ -72,5 +66,43 @@
             crc = ~crc;
             return crc & 0xFFFF;
         }
+
+        // Each entry is the result of eight single-bit CRC-32 steps starting from its index.
+        UInt32[] BuildCRC32Table()
+        {
+            UInt32[] table = new UInt32[256];
+            for (uint n = 0u; n < 256u; n++)
+            {
+                UInt32 value = n;
+                for (uint j = 8u; j > 0u; j--)
+                {
+                    if ((value & 1u) != 0)
+                        value = (value >> 1) ^ CRC32_POLYNOMIAL;
+                    else
+                        value = (value >> 1);
+                }
+                table[n] = value;
+            }
+            return table;
+        }
+
+        // Each entry is the result of eight single-bit CRC-16 steps starting from its index.
+        int[] BuildCRC16Table()
+        {
+            int[] table = new int[256];
+            for (int n = 0; n < 256; n++)
+            {
+                int value = n;
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((value & 1) != 0)
+                        value = (value >> 1) ^ CRC16_POLYNOMIAL;
+                    else
+                        value = value >> 1;
+                }
+                table[n] = value;
+            }
+            return table;
+        }
     }
 }
